If the first start is interrupted or the schema script fails partway, a half-built database file stays behind. Every later start takes that file as a finished database, so the program never recovers until someone deletes it by hand. A failed creation should still report its error but leave no database in place, so the next start tries again. Two copies starting together should both end up with the complete database.

The check under SchemaLock asks only whether a file exists at path, and calls CreateDatabase when it does not. CreateDatabase opens its SQLite connection on that same path and then runs the whole schema as one command. The file can therefore exist before the tables do. If ExecuteNonQuery throws, or the process dies while it runs, whatever SQLite has written stays under the final name. The next call finds a file, skips creation and returns the path. Forms that ask models.GetDBpath() for their connection then probably fail on a missing table, far from the real cause.

Take D:\books\main.db, not there yet, and a script whose second CREATE TABLE fails. With the present lines the first call throws and main.db remains, holding at most the first table; the second call sees it and returns its path as if all were well. With the new lines the first call throws the same SQLite error, but the work happened in main.db plus a unique suffix and .tmp, which is deleted on the way out. The second call finds no main.db and runs the script again. When the script succeeds, the finished file is renamed to main.db and the caller gets the same path as today.

I considered wrapping the script in a transaction. That would undo the tables, but an empty file could still sit at path and satisfy the existence check, and the script may open a transaction of its own, which I would have to check. Deleting path after an exception is simpler, yet it does nothing when the process is killed. Building under another name covers both, because the final name only appears after the script has finished. The temporary file lives in the same folder, so the move is a plain rename on one volume, and it comes after the using blocks have closed the connection.

SchemaLock only serialises callers inside one process. Two copies of the program can both find the file missing, so the temporary name carries a new Guid and each copy builds its own. File.Move does not overwrite, so the slower copy gets an IOException; when path exists by then, that copy can accept the other's complete database and drop its own. A move that fails while path is still missing goes on to the caller. A killed process can leave a stray .tmp file, which is harmless because nothing looks for it.

This does not repair a database that an earlier failure already left incomplete: a file at path is still trusted, and replacing one could destroy real data. The schema is still read before any database file is made. A test should pin down that a successful first call leaves the tables in place and no .tmp file beside them, and that an existing file is left untouched. The failure case needs a script that breaks, which is harder to arrange with an embedded resource, but it should show that path does not exist afterwards.

@@ -33,6 +33,8 @@
             path = Path.GetFullPath(path);
             lock (SchemaLock)
             {
+                // CreateDatabase gives the file this name only after the whole schema script has
+                // run, so a creation that failed or was cut short is tried again here.
                 if (!File.Exists(path))
                     CreateDatabase(path);
             }
@@ -41,7 +43,8 @@
 
         /// <summary>
         /// Creates the database's folder first, since SQLite makes the file but not missing
-        /// folders. It then runs the whole embedded script as one command on a fresh connection.
+        /// folders. It then runs the whole embedded script as one command on a temporary file in
+        /// that folder, which is renamed to the database's name only when the script succeeded.
         /// </summary>
         private static void CreateDatabase(string path)
         {
@@ -50,11 +53,26 @@
             using (var stream = typeof(models).Assembly.GetManifestResourceStream("Velnerio.schema.sql"))
             using (var text = new StreamReader(stream))
                 schema = text.ReadToEnd();
-            using (var conn = new SQLiteConnection("Data Source=" + path))
+            // SchemaLock does not reach other processes, so each creation gets a file of its own.
+            string building = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
             {
-                conn.Open();
-                using (var cmd = new SQLiteCommand(schema, conn))
-                    cmd.ExecuteNonQuery();
+                using (var conn = new SQLiteConnection("Data Source=" + building))
+                {
+                    conn.Open();
+                    using (var cmd = new SQLiteCommand(schema, conn))
+                        cmd.ExecuteNonQuery();
+                }
+                File.Move(building, path);
+            }
+            catch (IOException) when (File.Exists(path))
+            {
+                // Another copy of the program finished first; its database is complete, so use it.
+            }
+            finally
+            {
+                // Does nothing after a successful move.
+                File.Delete(building);
             }
         }
 
